When the usage day is kept ahead of the clock's day, forecasts charge continued use from now, not from the start of that usage day. The idle gap before the day begins counts as used time, which cuts the remaining time and ends the allowance too early.

The constructor keeps `LogicalDay` at a usage day that is already ahead of the clock's day, so the forecast never steps back a day. Every place that charges continued use on the current logical day measures it from `_now`. In the carry path, `BudgetAt` returns `_usage.UsedSeconds` plus the time from `_now` to `at`. Its week loop charges the `LogicalDay` from `_now` to that day's end. Without carryover, `RemainingAt` subtracts `at - _now`, and `Allows` compares `at` with `_now` plus the current remaining seconds. Each of these is right while now lies inside the logical day. When the usage day is still ahead, though, now falls before that day's start, and the stretch between now and the boundary is counted as use of a day that has not begun.

The fix is to start counting at whichever comes later, now or the start of the target interval. I want one private helper that takes the interval from `Interval(at)` and gives that instant. Then the current-day branches of `BudgetAt`, `RemainingAt` and `Allows` all use the same rule. The loop in `BudgetAt` has no interval object, only the `boundary` instant it already computes for each day. There, the `LogicalDay` case picks `_now` only when now is past `boundary`. I chose not to pull `LogicalDay` back to the clock's day, because the constructor deliberately keeps it from stepping back.

For a target on or before `LogicalDay` whose interval already contains now, or that lies wholly in the past, the start is at or before now. The helper then returns `_now` and nothing changes. That is the usual case, including the existing test with a null usage day, UTC and a "00:00" boundary. `at` always lies inside its own interval, so `at - UseFrom(target)` cannot go negative when the start is later than now. Past instants keep their current arithmetic.

Example with UTC, a "00:00" boundary, now at Jan 1 23:50, usage day Jan 2, no carryover and 1,800 s remaining. Today `RemainingAt(Jan 2 00:10)` gives 1,800 − 1,200 = 600 s, and `Allows(Jan 2 00:25, true)` is false because the cutoff is 00:20. After the fix these give 1,200 s and true, since the cutoff is 00:30. With carryover, the projected day after charges the Jan 2 usage plus 24 h instead of plus 24 h 10 min. A test should pin down both of these results.

@@ -76,14 +76,20 @@
     /// </summary>
     private bool CarryEnabled => _policy != null && WeeklyCarryoverPolicy.IsEnabled(_policy) && _usage.CarryState == "ready";
 
+    /// <summary>
+    /// Instant from which continued use counts on the current or an earlier logical day. A usage
+    /// day kept ahead of the clock starts counting at its own start, not at now.
+    /// </summary>
+    private DateTimeOffset UseFrom(LogicalDayInterval target) => target.Start > _now ? target.Start : _now;
+
     /// Roll accepted disables/configured codes day-by-day, capped at one scheduled week.
     private (double Opening, double Active) BudgetAt(DateTimeOffset at, bool continuousUse)
     {
         LogicalDayInterval target = Interval(at);
         double opening = _usage.CarriedSeconds ?? 0;
-        // The current or an earlier logical day uses recorded usage, plus time past now while use
-        // continues.
-        if (target.Date <= LogicalDay) return (opening, _usage.UsedSeconds + (continuousUse ? Math.Max(0, (at - _now).TotalSeconds) : 0));
+        // The current or an earlier logical day uses recorded usage, plus time past now (or past
+        // the day's start, if later) while use continues.
+        if (target.Date <= LogicalDay) return (opening, _usage.UsedSeconds + (continuousUse ? Math.Max(0, (at - UseFrom(target)).TotalSeconds) : 0));
         if (_opening.TryGetValue((target.Date, continuousUse), out double cached))
             return (cached, continuousUse ? Math.Max(0, (at - target.Start).TotalSeconds) : 0);
         DateTime weekStart = WeeklyCarryoverPolicy.WeekStart(target.Date, WeeklyCarryoverPolicy.ResetWeekday(_policy));
@@ -102,7 +108,8 @@
                 if (end > boundary)
                 {
                     double consumed = day == LogicalDay ? _usage.UsedSeconds : 0;
-                    if (continuousUse) consumed += Math.Max(0, (end - (day == LogicalDay ? _now : boundary)).TotalSeconds);
+                    // A usage day still ahead of the clock is charged from its boundary, not from now.
+                    if (continuousUse) consumed += Math.Max(0, (end - (day == LogicalDay && _now > boundary ? _now : boundary)).TotalSeconds);
                     // For example, an opening of 600 s plus a 60 min allowance minus 1,000 s used
                     // gives 3,200 s, bounded to 0..MaximumCarriedSeconds.
                     opening = Math.Clamp(opening + selected.Minutes * 60L - consumed, 0, UsageController.MaximumCarriedSeconds);
@@ -152,7 +159,7 @@
         }
         // A future day is its full allowance minus time since its start when use is continuous. A
         // 30 min allowance, 10 min in, leaves 1,200 s.
-        double raw = target.Date <= LogicalDay ? CurrentRemaining(selected) - (continuousUse ? (at - _now).TotalSeconds : 0)
+        double raw = target.Date <= LogicalDay ? CurrentRemaining(selected) - (continuousUse ? (at - UseFrom(target)).TotalSeconds : 0)
             : selected.Minutes * 60 - (continuousUse ? (at - target.Start).TotalSeconds : 0);
         return Math.Max(0, (long)Math.Ceiling(raw));
     }
@@ -168,7 +175,7 @@
         }
         LogicalDayInterval target = Interval(at);
         if (target.Date <= LogicalDay)
-            return CurrentRemaining(selected) > 0 && (!continuousUse || at < _now.AddSeconds(CurrentRemaining(selected)));
+            return CurrentRemaining(selected) > 0 && (!continuousUse || at < UseFrom(target).AddSeconds(CurrentRemaining(selected)));
         if (selected.Minutes <= 0) return false;
         return !continuousUse || at < target.Start.AddMinutes(selected.Minutes);
     }
